A HUD toggle group only ever lets one panel stay open: clicking a toggle closes every other child. That suits exclusive menus, but a HUD where players want to compare, say, two panels side by side cannot use the group at all. Please let a designer set, per group in the inspector, how many toggles may be open together. When a click would go past that number, the toggles opened longest ago should close first. Existing groups must keep today's one-at-a-time behaviour, values below one should count as one, and folding all must still close everything.

The exclusivity lives in OnHUDSelected. It walks the toggles list and calls SetState(false) on every entry where hud != clicked, so the only toggle it spares is the one that was clicked. Nothing in the serialized settings near the top of the class influences that; autoSelectIfOnlyOneOption concerns a different matter. The limit of one is therefore not a value anywhere, just a consequence of that comparison.

To allow more than one, the group has to know which toggles are open and in what order they became so. The toggles list cannot answer that, since it holds all children, open or not. The state-change handler, however, already receives both the toggle and its new state, and uses them only for the audio event. That is the natural source: an open report puts the toggle at the end of an ordered list, a close report takes it out.

I considered recording clicks instead, adding each clicked toggle to a list of recent selections. The trouble is that a click does not say whether the toggle is opening or closing. A toggle clicked shut would still hold a place, and the next click could then close a panel that had every right to stay. State reports do not have that ambiguity, so I prefer them.

There is one ordering question I do not want to depend on: whether a toggle reports its state before or after it reports the click. I handle it by always reserving one place for the clicked toggle and letting at most limit minus one of the others stay. If the clicked one is opening, the total lands on the limit. If it is closing, the others were already within limit minus one, so nothing else gets closed by accident. The rule gives the same answer whichever event comes first.

Take three children A, B and C, clicked in that order, with each click opening its toggle. Under the present lines the click on B closes A, and the click on C calls SetState(false) on A and B, leaving only C. With the limit at two, the click on B reserves one place and has one left, which goes to A, so both stay open. The click on C again has one place left; scanning from the most recently opened end it gives it to B, and A is closed. The result is B and C.

Now take the same limit with A and B open, and a click on A that closes it. The only other listed toggle is B, it fits in the one remaining place, and so it is left alone. At a limit of one, the number of remaining places is zero, the set of spared toggles is empty, and the condition reduces to the existing hud != clicked. The walk over toggles also keeps its order, so an existing group gets the same calls in the same sequence.

FoldAll goes through the same path with a null selection. Without special care a null click would still leave limit minus one toggles open, which would be plainly wrong for something that promises to fold everything. So a null selection spares nothing, whatever the limit is. The comment in FoldAll explains the closing purely by null matching no toggle, and that stops being the whole reason, so it needs rewording along with the header, which describes closing all the others.

The setting should default to one through its initializer, so that groups saved before the field exists pick up the present behaviour. A designer can still type zero or a negative number. I treat anything below one as one at the point of use, since a group that closes others to make room for the clicked toggle makes no sense with no places at all.

The spared toggles have to be worked out before the closing loop starts. SetState(false) probably triggers the state handler straight away, and that handler alters the ordered list, so consulting the list in the middle of the loop could free a place and spare a toggle that should close. A small local list built up front avoids this. It costs an allocation per selection, which is nothing at the rate people click.

Repopulate matters too, because children can come and go. A destroyed toggle may never report that it closed, so stale entries are dropped there using Unity's null comparison. A toggle that still exists but is no longer among the group's children is skipped when places are handed out, so it cannot use one up. I leave it in the ordered list, so that its position survives if it becomes a child again at a later Repopulate.

One limit remains. A toggle that is already open before the group starts listening has not reported anything, so the group does not know it is open and will close it when another toggle is selected, even with a higher setting. Today it would be closed as well, so this is no regression. Reading the state from the toggle itself might solve it, but that depends on what HUDToggle offers, which has to be checked separately, and I would rather not widen this change.

Tests should pin down the default first: three toggles, limit one, only the last clicked stays open. Then limit two with the A, B, C sequence, expecting B and C, and a variant where A is closed and reopened before C, expecting B to be the one that goes. Clicking an open toggle shut must leave its neighbour open, ideally with the state and click events raised in both orders. Finally, FoldAll with a limit of two must close everything, and a limit of zero must behave like one.

@@ -1,6 +1,7 @@
 /*
- * Closes the other child HUDToggles when one is clicked, forwards the click through its own
- * onSelect, and turns each child's state change into an open or close audio event.
+ * Closes the other child HUDToggles when one is clicked, except for the most recently opened ones
+ * that still fit within maxOpenToggles. Also forwards the click through its own onSelect, and
+ * turns each child's state change into an open or close audio event.
  */
 using UnityEngine;
 using Fenralor.Utils;
@@ -16,11 +17,20 @@
 		[SerializeField]
 		private bool autoSelectIfOnlyOneOption;
 
+		// Values below one are treated as one.
+		[SerializeField]
+		[Tooltip("How many toggles may be open at once. The ones opened longest ago close first.")]
+		private int maxOpenToggles = 1;
+
 		public event Action<HUDToggle> onSelect = delegate { };
 	
 		HUDToggle activeSelection;
 	
 		readonly List<HUDToggle> toggles = new List<HUDToggle>();
+	
+		// Toggles that have reported themselves open, the one opened longest ago first. A toggle
+		// that was open before this group subscribed to it is not listed.
+		readonly List<HUDToggle> openOrder = new List<HUDToggle>();
 	
 		DeferredAudioEventManager mgr;
 		
@@ -57,6 +67,9 @@
 				toggles.Add(toggle);
 			}
 
+			// A destroyed toggle may never report that it closed, so it is dropped here.
+			openOrder.RemoveAll(open => open == null);
+
 			if (autoSelectIfOnlyOneOption && toggles.Count == 1)
 			{
 				HUDToggle toggle = toggles[0];
@@ -67,12 +80,19 @@
 		
 		public void FoldAll()
 		{
-			// A null selection matches no toggle, so every toggle is closed and activeSelection is
-			// cleared.
+			// A null selection matches no toggle and lets none stay open, whatever maxOpenToggles
+			// is, so every toggle is closed and activeSelection is cleared.
 			OnToggleClicked(null);
 		}
 
 		private void OnToggleStateChanged(HUDToggle toggle, bool newState){
+			// Removing before adding keeps each toggle listed once, with the latest to open at the
+			// end.
+			openOrder.Remove(toggle);
+			if ( newState ){
+				openOrder.Add(toggle);
+			}
+
 			// mgr stays null until InjectDependencies runs, so no audio event is queued before
 			// then.
 			if ( mgr != null ){
@@ -90,13 +110,39 @@
 			onSelect(clicked);
 		}
 
+		List<HUDToggle> FindTogglesToKeep(HUDToggle clicked)
+		{
+			List<HUDToggle> kept = new List<HUDToggle>();
+
+			if (clicked == null)
+				return kept;
+
+			// One place is always reserved for the clicked toggle. If it is closing rather than
+			// opening, the others already fit in the remaining places, so none of them is closed.
+			int places = Mathf.Max(1, maxOpenToggles) - 1;
+
+			for (int i = openOrder.Count - 1; i >= 0 && kept.Count < places; i--)
+			{
+				HUDToggle hud = openOrder[i];
+
+				// A toggle that is no longer one of our children must not use up a place.
+				if (hud != clicked && toggles.Contains(hud))
+					kept.Add(hud);
+			}
+
+			return kept;
+		}
+
 		void OnHUDSelected(HUDToggle clicked)
 		{
+			// Decided before the loop, because closing a toggle can change openOrder.
+			List<HUDToggle> kept = FindTogglesToKeep(clicked);
+
 			for (int i = 0; i < toggles.Count; i++)
 			{
 				HUDToggle hud = toggles[i];
 
-				if (hud != clicked)
+				if (hud != clicked && !kept.Contains(hud))
 					hud.SetState(false);
 			}
 
